Today the only way to know which bytes this twister scrambles for a given length is to read the four tiers of its code. A caller that wants to inspect or log the plain bytes of a packet after twisting, or check that its own header fields are left alone, has no way to ask. The class should answer, for a buffer and length clamped the same way Twist and Correct clamp them, which indices a call may rewrite. Lengths that change nothing should give an empty answer. Twisting and correcting must behave exactly as now.

Twist and Correct both clamp the length to data.Length. Below 4 they do nothing. Otherwise they choose one of four tiers by testing the clamped length against 8, 0x10 and 0x20. Each tier rewrites a small fixed set of indices and leaves every other byte alone, however long the buffer is. The comments in Correct already list those sets for two tiers: indices 0, 3, 4, 5 and 7 for 8 to 15 bytes, and 0, 2, 3, 6, 7, 8, 14 and 15 for 16 to 31. The 4 to 7 tier works only on indices 0 to 3. The largest tier exchanges 18 with 25, 0 with 29 and 4 with 23.

That knowledge exists only as comments and as array subscripts spread through two long methods. A caller cannot ask for it. So anyone who wants to know which bytes remain readable after Twist has to copy these index lists into their own code. Those copies go stale silently if the tiers ever change.

I want one public static query. It takes the same buffer and length a caller would pass to Twist or Correct and returns the indices that call may rewrite, in ascending order. It is static because the answer depends only on the clamped length and the fixed steps, not on an instance. The class keeps no state, so an instance method would add nothing. Making it static also leaves the two overrides that the base PacketTwister probably declares exactly as they are.

The query applies the same clamp, Math.Min(data.Length, length), as the two methods do. Without that, 100 on a 10-byte array would report the largest tier. Twist would actually run the 8 to 15 tier on that buffer. The clamp keeps the answer honest for oversized lengths. It also gives a null array the same failure as Twist and Correct, an exception on data.Length, so I document that rather than adding a separate guard.

For tier selection I add a small private helper that maps a clamped length to a tier number. It returns 0 below 4, 1 for 4 to 7, 2 for 8 to 15, 3 for 16 to 31 and 4 for 32 and more, using exactly the bounds the methods test. The tier number indexes a read-only jagged table of index lists, with an empty list in slot 0. A chain of if statements inside the public method that returned literal arrays would also work. The table keeps each tier's indices on one line, though, where they can be checked against the comments in the tiers.

I considered routing Twist and Correct through the same helper, so the bounds would live in one place. That means re-nesting both long bodies, and both methods must stay byte-for-byte equivalent. The gain is small next to the risk of disturbing a scrambler that the other end of the connection must match. I leave both methods alone and say in a comment beside the table that it must change together with them.

The table's contents come straight from the steps. For 4 to 7 bytes: data[2] is XORed and rotated, data[1] and data[3] have bit pairs swapped, and data[0] is swapped and XORed, giving 0, 1, 2, 3. For 8 to 15: data[0], data[4] and data[7] are rotated or swapped. data[5] is processed and then exchanged with data[3], so both 3 and 5 change, giving 0, 3, 4, 5, 7. For 16 to 31 the list in Correct's comment matches the subscripts: the XORs on 3, 7, 0 and 15, the swaps on 6, 2 and 14, and the rotate and swap on 8. For 32 and more, sorting the three exchanges gives 0, 4, 18, 23, 25, 29.

"May rewrite" is the right wording, not "changes". A bit-pair swap leaves a byte unchanged when both bits are equal, and an exchange does nothing when both bytes are equal. The query reports positions the steps write to, not positions whose value is certain to differ. I say this in the summary so nobody treats the list as a diff.

The tables are static readonly, but arrays are mutable. Returning the stored array would let one caller corrupt the answer for every later call. So each call returns a fresh copy made with Array.Copy. Array lives in System, which the file already imports. The class summary currently says the class has no fields, which becomes false, so I rewrite it to describe the read-only tables. The header comment's remark about keeping no state stays true. I extend it to mention the tables and the query. The summaries of Twist and Correct each get one sentence pointing to the query. For Correct this fits the existing warning about passing the same length: the same length gives the same list.

Worked examples. For a 10-byte array with length 10, Twist runs the 8 to 15 tier, and the query returns 0, 3, 4, 5, 7. With length 100 on the same array, both Twist and the query clamp to 10 and agree again. Today the caller has nothing to ask in either case. For a 64-byte array with length 40, the query returns 0, 4, 18, 23, 25, 29. Byte 30 and everything after index 29 stay plain, which matches the largest tier's comment that every other byte stays unchanged. With length 3, or any negative length, the query returns an empty array, just as both methods return without touching anything.

Edge cases come out of the bounds. A length of exactly 4, 8, 0x10 or 0x20 selects the higher tier, because the methods test with less-than. The helper uses the same comparisons, so 8 reports the five-index tier and 7 reports 0 to 3. An empty array clamps every length to 0 or less and gets an empty list.

A test should check each tier at its lower and upper bound against the lists above. It should confirm that an oversized length on a short array reports the clamped tier, and that lengths below 4 give an empty array. It should also check that changing a returned array does not affect the next call. The strongest check is to twist a random buffer and assert that every index outside the returned list still holds its original value. Running that over many random buffers should also show every listed index changing at least once.

@@ -4,23 +4,52 @@
  * each step in reverse order, so Correct after Twist restores the buffer when both get the same
  * effective length. Both clamp the length to the array size and pick one of four tiers: 4 to 7, 8
  * to 15, 16 to 31, or 32 and more; below 4 nothing changes. Each tier touches only indices below
- * its lower bound, so every access stays in range. No state is kept between calls.
+ * its lower bound, so every access stays in range. No state is kept between calls; the only
+ * fields are read-only tables listing, per tier, the indices a call may rewrite, which callers can
+ * query without twisting anything.
  */
 namespace DorbeRia
 {
     using System;
 
     /// <summary>
-    /// Has no fields; all behaviour is fixed in the two methods.
+    /// Holds only read-only index tables; all scrambling behaviour is fixed in the two methods.
     /// </summary>
     public class PacketTwister_95800354_000 : PacketTwister
     {
+        // Indices each tier may rewrite, in ascending order. The slot matches the tier number
+        // returned by GetTier, and the lists must change together with Twist and Correct.
+        private static readonly int[][] TouchedByTier = new int[][]
+        {
+            new int[0],
+            new int[] { 0, 1, 2, 3 },
+            new int[] { 0, 3, 4, 5, 7 },
+            new int[] { 0, 2, 3, 6, 7, 8, 14, 15 },
+            new int[] { 0, 4, 18, 23, 25, 29 }
+        };
+
+        /// <summary>
+        /// Returns, in ascending order, the indices that Twist and Correct may rewrite for this
+        /// buffer and length, after clamping the length to data.Length exactly as they do. Lengths
+        /// below 4, including negative ones, give an empty array. A listed byte may keep its value
+        /// when a bit swap or exchange meets equal bits or bytes; every unlisted byte is never
+        /// written. A fresh array is returned on each call. A null array throws on data.Length.
+        /// </summary>
+        public static int[] GetTouchedIndices(byte[] data, int length)
+        {
+            length = Math.Min(data.Length, length);
+            int[] touched = TouchedByTier[GetTier(length)];
+            int[] copy = new int[touched.Length];
+            Array.Copy(touched, copy, touched.Length);
+            return copy;
+        }
+
         /// <summary>
         /// Undoes Twist: within the tier picked by the clamped length it runs the mirror of each
         /// Twist step, last step first, so Twist's final rotation or exchange is reversed here
         /// before anything else. The caller must pass the same length Twist used, since a different
         /// length can pick a different tier and scramble instead of restore. A null array throws on
-        /// data.Length.
+        /// data.Length. GetTouchedIndices with the same length lists the bytes this may restore.
         /// </summary>
         public override void Correct(byte[] data, int length)
         {
@@ -292,6 +321,7 @@
         /// <summary>
         /// Scrambles the leading bytes in place, picking its tier from the clamped length exactly
         /// as Correct does; Correct must later receive the same length to restore the buffer.
+        /// GetTouchedIndices with the same length lists the bytes this may rewrite.
         /// </summary>
         public override void Twist(byte[] data, int length)
         {
@@ -536,5 +566,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps an already clamped length to its tier: 0 below 4, 1 for 4 to 7, 2 for 8 to 15, 3
+        /// for 16 to 31 and 4 for 32 and more, the same bounds Twist and Correct test.
+        /// </summary>
+        private static int GetTier(int length)
+        {
+            if (length < 4)
+            {
+                return 0;
+            }
+            if (length < 8)
+            {
+                return 1;
+            }
+            if (length < 0x10)
+            {
+                return 2;
+            }
+            if (length < 0x20)
+            {
+                return 3;
+            }
+            return 4;
+        }
     }
 }
